The size and fill inputs in the create-preset window don't follow the selected type properly. On first opening, a type is selected but its default size isn't filled in. Switching to another type and back discards anything typed. An empty or non-numeric size makes the create click throw, and zero or negative sizes are accepted.

The first opening should show the selected type's defaults. While the window stays open, each type should keep its own entries. Reopening should keep the visible values, with other types back at their defaults. Creating should be unavailable unless both sides are positive whole numbers.

The window treats the type dropdown and the size inputs as loosely related. OnPresetTypeChanged is the only place that writes a type's width, height and fill setting, and it runs only when the dropdown's value changes. Show fills the folder field, rebuilds the folder list and activates the object, but never touches the size inputs. So on the first opening a type is already selected while the inputs hold whatever the scene gives them, and re-picking the selected type does not help because the value has not changed.

The second weakness is in the same handler. Each case assigns fixed texts, so every pick overwrites the inputs. Suppose Location is selected and the user enters 100 by 60, looks at Room, then goes back to Location. Today the fields then read "80" and "50" with fill off, and the entered numbers are gone. Nothing remembers them, because the handler receives only the new index and has no idea which type it is leaving.

The third is at the click. OnCreatePresetButtonClick runs Convert.ToInt32 on both texts. With an empty width that throws a FormatException, and with a number too large for an int it throws an OverflowException. The window stays open, but the user gets no sign in the window of what is wrong. A width of "0" or "-3" parses without trouble and is carried on as a size, which makes no sense for a map preset.

I see these as one problem: the inputs should always describe the selected type, and the create button should be usable only when they describe something that can be made. Fixing only the exception would leave the user with stale or lost numbers, and fixing only the defaults would leave the button ready to throw.

For the defaults, I move the values out of the switch into a table keyed by the four type constants. Show and the change handler both need them now, and calling the handler from Show would mix up "the user left a type" with "the window opened". The values stay as they are: 8 by 6 filled, 80 by 50 not filled, 4 by 13 filled, 12 by 5 filled. Keying by constant rather than by position means the table does not add another ordering to keep right. The scene setup lists the dropdown as Room, Location, VertCorridor, HorizCorridor, which agrees with the constants.

For the memory, I keep a second dictionary with the same value type, holding what was in the inputs when a type was left. I store the raw texts rather than parsed numbers. If someone clears the width and switches away, coming back shows the cleared width with the button disabled, which is exactly what they left. Parsing first would force me to invent a replacement for a half-finished entry, and that would be another silent overwrite.

To store under the right key I need to know which type the inputs currently belong to, because the dropdown already holds the new value when its event fires. A field records that, starting at -1 for "nothing shown yet". When it is -1 the change handler stores nothing, so leftover scene texts are never filed under a real type. With the Location example, leaving for Room stores "100", "60" and off under index 1, and returning finds that entry before looking at the defaults.

How long the memory lasts matters, because today re-picking a type is also the way to get its defaults back. If entries lived as long as the window object, that route would disappear. So Show clears the dictionary. The visible inputs are not reset, which keeps the present rule that they hold their values from the last close, while every other type starts from its defaults again. PresetsGridScreen calls Show with just its folder name, so the signature stays and that caller needs nothing new.

Show fills the inputs only when no type has been shown yet. Doing it on every opening would wipe the visible values, which the window deliberately keeps at present. The order also matters: if the object starts inactive, Awake probably runs only when SetActive is reached, so on the first opening the listeners are not attached while Show sets the texts. For that reason the method that writes the inputs refreshes the button itself instead of relying on the text events.

For validity, one method reads both sides and reports whether they are usable. int.TryParse on a string accepts the same integer format as Convert.ToInt32 does, so "12" or " 12 " still gives 12. On top of that each side has to be greater than zero. I don't set an upper limit or per-type minimums; whether PresetManager has limits of its own still has to be checked, and guessing them here could refuse sizes that work today.

The button's interactable flag follows that method. It is refreshed after a type's inputs are written and whenever the width or height text changes. The fill toggle and the folder field play no part in it. An empty folder, in particular, should not start blocking creation, since nothing in this need concerns it.

The click handler keeps its own check and returns early when the size is unusable. A disabled button does not react to a pointer, but its onClick event can still be invoked from code, and the handler needs the parsed numbers anyway. With an empty width the present lines throw at the conversion; the new ones return before reaching the switch, with the window still open. With "0" the present lines pass zero on to the switch, and the new ones stop there too. With "8" and "6" both arrive at the switch with 8 and 6.

An index outside the four types still leaves the inputs alone, since neither dictionary has an entry for it on its first pick. Several comments become false and have to change with the code: the header's account of picking a type, the remark that both handlers compare against the constants, and the summaries on Show, the change handler and the click handler. Convert is the reason for the System import, so that import goes as well.

A test should open the window for the first time with Room selected and expect "8", "6" and fill on. It should then pick Location, enter 100 by 60, visit Room and come back, expecting "100" and "60". After closing and reopening, the visible numbers should remain while a newly picked type shows its defaults. Finally, widths of "", "abc", "0" and "-3" should each disable the create button and make a directly invoked click neither throw nor hide the window, and a width of "1" should enable it again.

@@ -1,12 +1,12 @@
 /*
  * A modal window that creates a new map preset from a chosen type, a size and a folder, then
  * switches the editor to the preset editing screen. Show fills the folder field and rebuilds the
- * folder dropdown from the loaded presets before the window is activated. Picking a type writes
- * that type's default width, height and fill setting into the inputs. Picking a folder in the
- * dropdown copies its name into the folder field. The create button reads all the inputs and
- * passes them to the injected PresetManager.
+ * folder dropdown from the loaded presets before the window is activated. The width, height and
+ * fill inputs follow the selected type: they start from its defaults, and each type keeps what
+ * was entered for it while the window stays open. Picking a folder in the dropdown copies its
+ * name into the folder field. The create button is available only while the size is valid; it
+ * reads all the inputs and passes them to the injected PresetManager.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// These four indexes must match the order of the entries in _presetTypeDropdown, because
-        /// both type handlers compare the dropdown's value against them.
+        /// DefaultInputs is keyed by them and the create handler compares the dropdown's value
+        /// against them.
         /// </summary>
         private const int ROOM_TYPE = 0;
         private const int LOCATION_TYPE = 1;
@@ -42,13 +43,59 @@
         [Inject] private readonly PresetManager _presetManager;
 
         /// <summary>
-        /// Only the folder list is rebuilt here, so the type, size and fill inputs keep whatever
-        /// values they had when the window was last closed.
+        /// Value of _shownType until the inputs have been filled for some type.
+        /// </summary>
+        private const int NO_TYPE = -1;
+
+        private static readonly Dictionary<int, TypeInputs> DefaultInputs = new Dictionary<int, TypeInputs>
+        {
+            { ROOM_TYPE, new TypeInputs("8", "6", true) },
+            { LOCATION_TYPE, new TypeInputs("80", "50", false) },
+            { VERTCORRIDOR_TYPE, new TypeInputs("4", "13", true) },
+            { HORIZCORRIDOR_TYPE, new TypeInputs("12", "5", true) },
+        };
+
+        /// <summary>
+        /// What the inputs held when the user left each type. Cleared on every Show.
+        /// </summary>
+        private readonly Dictionary<int, TypeInputs> _enteredInputs = new Dictionary<int, TypeInputs>();
+
+        /// <summary>
+        /// The type that the size and fill inputs currently belong to.
+        /// </summary>
+        private int _shownType = NO_TYPE;
+
+        /// <summary>
+        /// Width and height are kept as raw text, so an unfinished entry comes back as it was typed.
+        /// </summary>
+        private struct TypeInputs
+        {
+            public readonly string Width;
+            public readonly string Height;
+            public readonly bool FillSpace;
+
+            public TypeInputs(string width, string height, bool fillSpace)
+            {
+                Width = width;
+                Height = height;
+                FillSpace = fillSpace;
+            }
+        }
+
+        /// <summary>
+        /// The first call fills the size and fill inputs with the selected type's defaults. Later
+        /// calls leave the type, size and fill inputs as they were when the window was last
+        /// closed, while every other type starts from its defaults again.
         /// </summary>
         public void Show(string currentFolder)
         {
             _folderInputField.text = currentFolder;
             InitFoldersDropdown();
+            _enteredInputs.Clear();
+            if (_shownType == NO_TYPE)
+            {
+                ShowTypeInputs(_presetTypeDropdown.value);
+            }
             gameObject.SetActive(true);
         }
 
@@ -58,54 +105,72 @@
             _cancelButton.onClick.AddListener(OnCancelButtonClick);
             _presetTypeDropdown.onValueChanged.AddListener(OnPresetTypeChanged);
             _foldersDropdown.onValueChanged.AddListener(OnFoldersDropdownValueChanged);
-        }
-
-        /// <summary>
-        /// Runs only when the dropdown's value changes, so the defaults do not appear until the
-        /// user picks a type. Any index outside 0 to 3 leaves the inputs untouched. For example,
-        /// picking index 1 gives a width of "80", a height of "50" and fill space off.
-        /// </summary>
-        private void OnPresetTypeChanged(int arg0)
-        {
-            switch (arg0)
-            {
-                case ROOM_TYPE:
-
-                    _widthInputField.text = "8";
-                    _heightInputField.text = "6";
-                    _fillSpaceToggle.isOn = true;
-                    break;
-                case LOCATION_TYPE:
-
-                    _widthInputField.text = 80.ToString();
-                    _heightInputField.text = 50.ToString();
-                    _fillSpaceToggle.isOn = false;
-                    break;
-                case VERTCORRIDOR_TYPE:
-
-                    _widthInputField.text = "4";
-                    _heightInputField.text = "13";
-                    _fillSpaceToggle.isOn = true;
-                    break;
-                case HORIZCORRIDOR_TYPE:
-
-                    _widthInputField.text = "12";
-                    _heightInputField.text = "5";
-                    _fillSpaceToggle.isOn = true;
-                    break;
-            }
+            _widthInputField.onValueChanged.AddListener(OnSizeInputChanged);
+            _heightInputField.onValueChanged.AddListener(OnSizeInputChanged);
+        }
+
+        /// <summary>
+        /// The dropdown already holds the new value here, so the inputs are stored under
+        /// _shownType, the type being left, before the new type's inputs replace them.
+        /// </summary>
+        private void OnPresetTypeChanged(int presetType)
+        {
+            if (_shownType != NO_TYPE)
+            {
+                _enteredInputs[_shownType] = new TypeInputs(_widthInputField.text, _heightInputField.text, _fillSpaceToggle.isOn);
+            }
+            ShowTypeInputs(presetType);
+        }
+
+        /// <summary>
+        /// Prefers what was entered for the type over its defaults. An index that has neither
+        /// leaves the inputs untouched.
+        /// </summary>
+        private void ShowTypeInputs(int presetType)
+        {
+            _shownType = presetType;
+            if (_enteredInputs.TryGetValue(presetType, out var inputs) || DefaultInputs.TryGetValue(presetType, out inputs))
+            {
+                _widthInputField.text = inputs.Width;
+                _heightInputField.text = inputs.Height;
+                _fillSpaceToggle.isOn = inputs.FillSpace;
+            }
+            // The first Show can run before Awake has added the listeners, so refresh directly.
+            RefreshCreateButton();
+        }
+
+        private void OnSizeInputChanged(string text)
+        {
+            RefreshCreateButton();
+        }
+
+        private void RefreshCreateButton()
+        {
+            _createPresetButton.interactable = TryReadSize(out _, out _);
+        }
+
+        /// <summary>
+        /// Returns true only when both sides are whole numbers greater than zero.
+        /// </summary>
+        private bool TryReadSize(out int width, out int height)
+        {
+            height = 0;
+            return int.TryParse(_widthInputField.text, out width) && width > 0
+                && int.TryParse(_heightInputField.text, out height) && height > 0;
         }
         
         /// <summary>
-        /// Width and height are parsed at click time. Empty or non-numeric text makes
-        /// Convert.ToInt32 throw a FormatException, which stops the method before any preset is
-        /// created and before the window hides.
+        /// The button is disabled while the size is invalid, but onClick can still be invoked
+        /// from code, so an invalid size also stops the method here, before any preset is created
+        /// and before the window hides.
         /// </summary>
         private void OnCreatePresetButtonClick()
         {
+            if (!TryReadSize(out var width, out var height))
+            {
+                return;
+            }
             var presetTypeIndex = _presetTypeDropdown.value;
-            var width = Convert.ToInt32(_widthInputField.text);
-            var height = Convert.ToInt32(_heightInputField.text);
 
             switch (presetTypeIndex)
             {
